In the launcher status handler, full and incremental updates refresh an existing launcher with the same block: apply output, copy each status field only if it was sent, then mark it updated. Keep one copy, so the two update kinds cannot drift apart when a field is added or changed.

Today, when a status message names a launcher already in the cache, both branches of Launcher_MessageReceived run the same steps. Each calls ApplyOutput, then makes three guarded copies: Running when ShouldSerializeRunning is true, Terminating when ShouldSerializeTerminating is true, and ReturnCode when ShouldSerializeReturncode is true. Each then calls MarkUpdated. The only difference is the flag passed to ApplyOutput: true for a full update, false for an incremental one. The explaining comment sits only in the full-update copy. Any new status field has to be added in two places, and nothing forces the two copies to stay in step.

I want one private static helper that takes the cached Launcher, the received ProtocolBuffers.Launcher, the already built output lines and the full-update flag. It runs those steps in the same order. I keep the flag as a parameter rather than writing two wrappers, because the flag is exactly what the two branches disagree on. I also leave the branch that creates a new launcher alone. That branch copies all three values unconditionally and builds the object from the constructor, so folding it into the helper would change behaviour. The helper is static because it uses nothing from the service instance. Its parameter type is written as ProtocolBuffers.Launcher, the same way ToOutputLines already writes it, to keep the name apart from the cached Launcher.

Nothing a caller sees changes. The calls still happen inside the same Edit lambda, so subscribers still get one change set per message, and Ready is still set afterwards. The comment about ShouldSerialize checks moves with the code into the helper. The comment about true versus false stays at the full-update call site, where it remains accurate.

Two cases a test should pin down. First, a full update for a cached launcher with Running true and no return code sent: before and after, Running becomes true, ReturnCode keeps its old value, and ApplyOutput receives true. Second, an incremental update carrying only Terminating true: Terminating becomes true, Running is unchanged, and ApplyOutput receives false. An incremental update for an unknown index should still add nothing.

@@ -243,20 +243,7 @@
                             if (launcher != null) {
                                 // Full updates pass true to ApplyOutput, incremental ones pass
                                 // false.
-                                launcher.ApplyOutput(outputs, true);
-
-                                // Each status field is copied only when its ShouldSerialize check
-                                // returns true; otherwise the launcher keeps its previous value.
-                                if (l.ShouldSerializeRunning())
-                                    launcher.Running = l.Running;
-                                
-                                if (l.ShouldSerializeTerminating())
-                                    launcher.Terminating = l.Terminating;
-
-                                if (l.ShouldSerializeReturncode())
-                                    launcher.ReturnCode = l.Returncode;
-
-                                launcher.MarkUpdated();
+                                RefreshLauncher(launcher, l, outputs, true);
                             } else {
                                 LauncherFile image = null;
 
@@ -295,18 +282,7 @@
                             // in an incremental update stays absent until the next full update.
                             Launcher launcher = launchers_.Items.Where(x => x.Index == l.Index).FirstOrDefault();
                             if (launcher != null) {
-                                launcher.ApplyOutput(outputs, false);
-
-                                if (l.ShouldSerializeRunning())
-                                    launcher.Running = l.Running;
-
-                                if (l.ShouldSerializeTerminating())
-                                    launcher.Terminating = l.Terminating;
-
-                                if (l.ShouldSerializeReturncode())
-                                    launcher.ReturnCode = l.Returncode;
-
-                                launcher.MarkUpdated();
+                                RefreshLauncher(launcher, l, outputs, false);
                             }
                         }
                     });
@@ -314,6 +290,28 @@
                     Ready = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a launcher already in the cache up to date from a received entry; shared by full
+        /// and incremental updates, which differ only in the flag passed to ApplyOutput.
+        /// </summary>
+        private static void RefreshLauncher(Launcher launcher, ProtocolBuffers.Launcher l, IEnumerable<LauncherOutputLine> outputs, bool fullUpdate)
+        {
+            launcher.ApplyOutput(outputs, fullUpdate);
+
+            // Each status field is copied only when its ShouldSerialize check
+            // returns true; otherwise the launcher keeps its previous value.
+            if (l.ShouldSerializeRunning())
+                launcher.Running = l.Running;
+
+            if (l.ShouldSerializeTerminating())
+                launcher.Terminating = l.Terminating;
+
+            if (l.ShouldSerializeReturncode())
+                launcher.ReturnCode = l.Returncode;
+
+            launcher.MarkUpdated();
         }
 
         /// <summary>
